Word-wrapped text fields fit their text badly. Once the text has been shrunk to fit, it never grows back. Assigning shorter text, or giving the field a larger box, leaves the text at the reduced size until a new format or colour is set. Changing width or height does not rewrap the text at all.

A single word wider than the box pushes every later word onto its own line. The shrink step then measures this over-wrapped layout, so text comes out smaller than it needs to be. In the worst case the size falls to zero and the text disappears.

Text should be wrapped and sized for the box it is in now.

The fit logic has two parts. RefreshText wraps word-wrapped multiline text one word at a time. After each appended word it checks m_TextRenderer.bounds.size.x against m_fFieldWidth and breaks the line when that width is exceeded. ResizeText then lowers m_TextMesh.characterSize by one while either rendered dimension exceeds the box. The only place that sets characterSize back up is SetTextFormat, to 12 plus sizeOffset. The text setter just stores m_szText and calls RefreshText(0), so the size only ever goes down. The comment on the text setter admits as much.

Take a field that has shrunk a long string down to characterSize 9. Assigning "ok" afterwards keeps size 9, although "ok" would fit at 12 with sizeOffset 0. This matters for fields that are rewritten all the time, such as the one DriveGear updates with a changing count. A fit should always start from the format's base size. I move the reset out of SetTextFormat and into the start of RefreshText, so any refresh, for any reason, starts from 12 plus sizeOffset. SetTextFormat still stores the format before it refreshes, so the textColor path keeps giving the same result.

The width and height setters have a related gap. They only call RefreshTextPos. After a resize, the wrapping and the size were worked out for the old box. Both setters now refit the text before they reposition it.

In Create, the setters run after SetTextFormat, and m_fFieldWidth, m_fFieldHeight, m_bMultiline and m_bWordWrap are all written beforehand. So the refit there sees the final box. For single-line or unwrapped fields, the refit only reassigns the mesh text and resets the size, which is harmless. I guard the reset with a null check on m_TextFormat, because RefreshText dereferences it now.

The wrap measurement is the deeper bug. It sets the mesh to the whole buffer so far and reads the mesh width. That width is the widest line, not the line being filled. A later line is judged by an earlier line.

Take "aaaaaaaaaa bb cc", where the first word alone is wider than the box but "bb cc" fits. At the second word the buffer is too wide, so it wraps to "aaaaaaaaaa\nbb". At the third word the buffer "aaaaaaaaaa\nbb cc" is still as wide as the long word, so it wraps again. The result is three lines, "aaaaaaaaaa\nbb\ncc". The fix is to measure only the current line plus the candidate word. The same input then gives "aaaaaaaaaa\nbb cc", two lines.

To do that I track the text of the line being filled next to the full buffer. I put only that candidate line into the mesh to measure it. The full buffer goes back into the mesh once all words are placed. Splitting on spaces leaves any newline already in the text inside a word. So after each step I cut the current line back to whatever follows its last '\n', and a hand-placed break starts a fresh line for measuring. Splitting always yields at least one element, so the first word can seed both buffers directly.

The wrapping lives in its own helper because ResizeText needs it too. At present ResizeText lowers the size over and over against the stale layout and rewraps only once the stale layout fits. That layout has the extra lines from the larger size, so its height keeps the loop going after a rewrap would already have fit. That is the over-shrinkage the existing warning talks about.

Each shrink step now rewraps at the new size before the loop measures again. The stopping test then judges the layout the text will really have. With the rewrap inside the loop, the mutual recursion between ResizeText and RefreshText goes away. So does its pass counter, the nPasses parameter. The ten-pass cap on that recursion, and its "Maximum wrap passes reached!" warning, go with it.

The limit of 41 decrements stays, with its message. The "Text was resized!" warning is still logged on every step, as before.

I also put a floor on the size. Today, text that cannot fit at any size is lowered until characterSize reaches zero. There the bounds collapse and the loop exits, leaving nothing visible. Now the loop returns with a warning once characterSize is 1 or less, and each decrement is clamped at 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Small text that overflows is better than no text. The loop still stops as soon as both dimensions fit, and the check order inside the loop keeps an already fitting layout untouched.

I considered leaving SetTextFormat's reset in place and adding a second reset only in the text setter. That would leave the width and height paths unfixed and spread the base-size formula over several places. Resetting at the top of RefreshText covers every caller in one spot. I also considered growing the size back up in ResizeText when there is spare room. Starting from the base and shrinking gives the same answer more simply, and it keeps ResizeText one-directional.

The outcomes callers will notice are these. Word-wrapped fields regain full size when given shorter text or a larger box. Width and height changes rewrap and resize the text. Lines after an over-wide word are filled normally. Text never shrinks below characterSize 1. The wrap-pass warning is no longer logged, and a new warning marks reaching the minimum size.

Tests should pin down several cases. "aaaaaaaaaa bb cc" in a narrow box should wrap to two lines. Shrinking long text and then assigning "ok" should restore 12 plus sizeOffset. Doubling width after a fit should raise the size again. A word that fits at no size should end at characterSize 1, not 0.

@@ -120,10 +120,10 @@
         get { return m_szText; }
         set
         {
-            // Every assignment re-runs wrapping and shrinking from pass 0, so characterSize only
-            // goes down until a format or colour is set again.
+            // Every assignment re-runs wrapping and shrinking from the format's base size, so
+            // shorter text gets the full size back.
             m_szText = value;
-            RefreshText(0);
+            RefreshText();
         }
     }
 
@@ -133,6 +133,8 @@
         set
         {
             m_fFieldWidth = value;
+            // The box changed, so the text is rewrapped and resized for it before repositioning.
+            RefreshText();
             RefreshTextPos();
         }
     }
@@ -144,6 +146,7 @@
         set
         {
             m_fFieldHeight = value;
+            RefreshText();
             RefreshTextPos();
         }
     }
@@ -249,9 +252,6 @@
         m_TextFormat = format;
 
         m_TextMesh.font = format.font;
-        // Base size is 12 plus sizeOffset, so sizeOffset -2 gives 10; ResizeText can only lower it
-        // from there.
-        m_TextMesh.characterSize = 12.0f + format.sizeOffset;
 
         m_TextMesh.anchor = format.anchor;
         m_TextMesh.alignment = format.alignment;
@@ -260,8 +260,8 @@
         m_TextRenderer.material = m_TextMesh.font.material;
         m_TextRenderer.material.shader = Shader.Find("GUI/3D Text Shader");
         color = format.color;
-        // The text is wrapped and shrunk again from the new base size.
-        RefreshText(0);
+        // The text is wrapped and shrunk again from the new base size, which RefreshText applies.
+        RefreshText();
     }
 
     internal void Initialize()
@@ -326,19 +326,27 @@
 
     #region Private Methods
 
-    private void ResizeText(int nPasses)
-    {
-        bool bReWrap = false;
+    private void ResizeText()
+    {
         int nLocalPasses = 0;
-        // Drops characterSize by one while either rendered dimension exceeds the box; after 41
-        // decrements it returns without rewrapping.
+        // Drops characterSize by one and rewraps at the new size while either rendered dimension
+        // exceeds the box, so each step is judged on the layout the text really gets. The size
+        // never goes below 1, and after 41 decrements it gives up.
         while ((m_TextRenderer.bounds.size.x > m_fFieldWidth || m_TextRenderer.bounds.size.y > m_fFieldHeight))
         {
+            if (m_TextMesh.characterSize <= 1.0f)
+            {
+                Debug.LogWarning("TextField::ResizeText() - Warning: Minimum character size reached!");
+                return;
+            }
+
             Debug.LogWarning("TextField::ResizeText() - Warning: Text was resized! Broken bounds calculation may cause over-shrinkage!");
             
-            m_TextMesh.characterSize--;
-            bReWrap = true;
+            m_TextMesh.characterSize = Mathf.Max(1.0f, m_TextMesh.characterSize - 1.0f);
             nLocalPasses++;
+
+            // Shrinking changes word widths, so the text is rewrapped before it is measured again.
+            WrapText();
 
             if (nLocalPasses > 40)
             {
@@ -346,17 +354,64 @@
                 return;
             }
         }
-
-        // Shrinking changes word widths, so the text is rewrapped at the new size, passing the
-        // count on so the recursion stops after ten wrap passes.
-        if (bReWrap)
-        {
-            RefreshText(nPasses);
-        }
-    }
-
-    private void RefreshText(int nPasses)
-    {
+    }
+
+    private void WrapText()
+    {
+        // Splitting on spaces yields at least one element, so empty text becomes one empty word.
+        string[] aWords = m_szText.Split(' ');
+        string szTextBuffer = aWords[0];
+        // Text of the line currently being filled; only this line is measured, so an earlier
+        // over-wide line does not force every later word onto a line of its own.
+        string szLineBuffer = aWords[0];
+        int nBreak = szLineBuffer.LastIndexOf('\n');
+        if (nBreak >= 0)
+        {
+            szLineBuffer = szLineBuffer.Substring(nBreak + 1);
+        }
+
+        // Go through words
+        for (int i = 1; i < aWords.Length; ++i)
+        {
+            string szCurWord = aWords[i];
+            string szLineCandidate = szLineBuffer + " " + szCurWord;
+
+            // Check if the current line with this word exceeds width
+            m_TextMesh.text = szLineCandidate;
+            if (m_TextRenderer.bounds.size.x > m_fFieldWidth)
+            {
+                // Wrap: with "aa bb" fitting and "aa bb cc" too wide, the text becomes
+                // "aa bb\ncc"; a single word wider than the box still stays unbroken on its own
+                // line, and the words after it are measured on their own line.
+                szTextBuffer = szTextBuffer + "\n" + szCurWord;
+                szLineBuffer = szCurWord;
+            }
+            else
+            {
+                szTextBuffer = szTextBuffer + " " + szCurWord;
+                szLineBuffer = szLineCandidate;
+            }
+
+            // A newline already in the text starts a fresh line for measuring
+            nBreak = szLineBuffer.LastIndexOf('\n');
+            if (nBreak >= 0)
+            {
+                szLineBuffer = szLineBuffer.Substring(nBreak + 1);
+            }
+        }
+
+        m_TextMesh.text = szTextBuffer;
+    }
+
+    private void RefreshText()
+    {
+        // Every refresh starts from the base size of 12 plus sizeOffset, so sizeOffset -2 gives
+        // 10; ResizeText can only lower it from there.
+        if (m_TextFormat != null)
+        {
+            m_TextMesh.characterSize = 12.0f + m_TextFormat.sizeOffset;
+        }
+
         // Single-line mode strips newlines and multiline without wrap keeps text as is; only
         // word-wrapped multiline text goes on to shrink to fit.
         if (!m_bMultiline)
@@ -371,55 +426,8 @@
         {
             // ======== Word wrapping ========
 
-            string[] aWords = m_szText.Split(' ');
-            string szWrapBuffer = string.Empty;
-            string szTextBuffer = string.Empty;
-
-            // Splitting on spaces yields at least one element, so empty text becomes one empty
-            // word.
-            if (aWords.Length > 0)
-            {
-                szTextBuffer = aWords[0];
-                szWrapBuffer = szTextBuffer;
-                m_TextMesh.text = szTextBuffer;
-            }
-
-            // Go through words
-            for (int i = 1; i < aWords.Length; ++i)
-            {
-                string szCurWord = aWords[i];
-
-                // Append word
-                szTextBuffer = szTextBuffer + " " + szCurWord;
-                m_TextMesh.text = szTextBuffer;
-
-                // Check if word exceeds width
-                if (m_TextRenderer.bounds.size.x > m_fFieldWidth)
-                {
-                    // Wrap
-                    szTextBuffer = szWrapBuffer + "\n" + szCurWord;
-                    // With "aa bb" fitting and "aa bb cc" too wide, the text becomes "aa bb\ncc";
-                    // later widths are taken from the whole mesh, and a single word wider than the
-                    // box still stays unbroken on its own line.
-                    m_TextMesh.text = szTextBuffer;
-                }
-
-                // Update wrap buffer
-                szWrapBuffer = szTextBuffer;
-            }         
-
-            // Each wrap counts as a pass; at the tenth the text stays as last wrapped and only a
-            // warning is logged.
-            ++nPasses;
-            if (nPasses < 10)
-            {
-                ResizeText(nPasses);
-            }
-            else
-            {
-                Debug.LogWarning("TextField::RefreshText() - Warning: Maximum wrap passes reached!");
-            }                
-            
+            WrapText();
+            ResizeText();
         }
     }
 
